Every settings edit on a timer goes out to linked machines on its own. Code that changes several settings of one timer therefore sends one configuration per setting, and linked machines briefly hold half-finished combinations. Let callers of the timer view model apply several settings edits as one step, so linked machines receive a single, complete configuration. Edits made singly must keep sending as they do today.

Configure runs the change it is given and then calls OnConfigureTimer with TimerData straight away. That is right for a single field, but it has no notion of edits that belong together. When two settings are set in a row, the first call already sends the timer with one new value and one old one. The receiving side is probably able to cope, but it is shown a combination nobody asked for, and the traffic grows with the number of settings touched.

I want the grouping to sit around Configure and not replace it. A single method taking every setting as a parameter would only cover the settings this base class knows, and CountdownToTimeTimerVM also routes its TimeFormat through Configure. So I add a public ConfigureTogether that takes an action, counts itself as open while the action runs, and lets Configure note that a send is due instead of sending. Anything that already goes through Configure joins the group without being touched, and the signature of Configure stays as it is.

Take a group that makes two edits. Under the present lines, two Configure calls give two OnConfigureTimer calls, the first with only one of the new values in place. Inside ConfigureTogether, the same two calls each apply their change and set _sendPending, and one OnConfigureTimer call follows when the group closes, with both values in place. One Configure call outside a group finds _openBatches at 0 and sends immediately, exactly as now. A group whose action makes no settings edit leaves _sendPending false and sends nothing.

Two edge cases shape the details. Groups may nest, so I use a counter and not a flag: only the outermost group brings it back to 0 and sends. An action may also throw after its first edit. That edit has been applied locally by then, and today it would have been sent already, so the closing work goes in a finally block: the counter is restored, whatever was applied is sent, and the exception still reaches the caller. Without that, the counter would stay above 0 and the timer would stop sending altogether. A change that itself throws inside Configure still marks nothing as due, just as it sends nothing today. The counter is not guarded against several threads, since these edits probably all come from the UI thread.

The class summary says each edit is sent on, which no longer holds for grouped ones, so I adjust its wording. Tests should pin down one send for a group of two edits with both values set at that moment, one send for a nested group, none for an empty group, an immediate send for a lone edit, and, after a group that throws midway, one send followed by normal sending for the next edit.

@@ -10,13 +10,15 @@
 
 	/// <summary>
 	/// View model of one timer in the timers list. Its settings are read from and written to the
-	/// timer's source, each edit is sent on to linked machines, and whether the entry is expanded
-	/// is kept per timer in the app settings.
+	/// timer's source, each edit or group of edits is sent on to linked machines, and whether the
+	/// entry is expanded is kept per timer in the app settings.
 	/// </summary>
 	public abstract class TimerVM : LinkedNotifyPropertyChangedBase, ITimerVM
 	{
 		private readonly INetworkCommandTrigger _linkTrigger;
 		private readonly IApp _app;
+		private int _openBatches;
+		private bool _sendPending;
 
 		protected TimerVM(TimerData timerData, INetworkCommandTrigger linkTrigger, IApp app)
 		{
@@ -97,11 +99,46 @@
 		}
 
 		/// <summary>
-		/// Applies a settings edit, then sends the timer's configuration to linked machines.
+		/// Applies several settings edits, then sends the timer's configuration to linked machines
+		/// once. Groups may be nested; only the outermost one sends. If an edit throws, the ones
+		/// already applied are still sent.
+		/// </summary>
+		public void ConfigureTogether(Action edits)
+		{
+			_openBatches++;
+			try
+			{
+				edits();
+			}
+			finally
+			{
+				_openBatches--;
+				if (_openBatches == 0 && _sendPending)
+				{
+					_sendPending = false;
+					SendConfiguration();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies a settings edit, then sends the timer's configuration to linked machines, or
+		/// leaves the sending to the open group of edits.
 		/// </summary>
 		protected void Configure(Action change)
 		{
 			change();
+			if (_openBatches > 0)
+			{
+				_sendPending = true;
+				return;
+			}
+
+			SendConfiguration();
+		}
+
+		private void SendConfiguration()
+		{
 			_linkTrigger?.OnConfigureTimer(TimerData);
 		}
 	}
